A descriptor whose Logical_dir_struct lists a subdirectory's own directory element before the element that names that subdirectory is rejected with "Undefined directory File_ID", although the directory is defined further down. The message sends people looking for a missing entry that is there. Accept the directory elements in any order, as long as every directory can be reached from the root. Directories that really are undefined must still fail with the same message, and descriptors that are accepted today must produce the same logical tree, with its entries added in the same order.

The logical tree is built in one pass over the directory elements, in the order in which GetdirectoryRows returns them. For each element the code works out nDirId, then goes through its File_entry rows and hands every subdirectory entry to AddLogicalDirectory with nDirId as the parent. A null result is turned into "Undefined directory File_ID({0}) in <Logical_dir_struct>." and the walk ends.

The cause of the trouble is that null means "not added yet", which is weaker than "not defined". The present comment says so openly, and the summary makes it a rule that a subdirectory's element must come after the one that names it. That rule comes from how the loop works, not from the data. Each element carries its own File_ID and each subdirectory entry carries the ID it introduces, so the tree is fully determined whatever order the elements stand in.

A small case shows it. Take three directory elements in this order: ID 0 naming directory 5, ID 6 naming directory 7, and ID 5 naming directory 6. At present the first element adds 5 under the root. The second sets nDirId to 6 and tries to add 7 under it, gets null, and reports "Undefined directory File_ID(6) in <Logical_dir_struct>.". Directory 6 is named by the very next element, so the message is simply wrong about the descriptor.

I want to put the elements into a usable order before the walk and leave the walk alone. A new SortDirectoryRows keeps a list of pending elements and a list of IDs that are already named, starting with the root's 0. It repeatedly takes the first pending element whose ID is known, moves it to the result, and adds the IDs of the subdirectories it names. For the case above the known IDs go from 0 to 0 and 5; element 6 is passed over, element 5 is taken and makes 6 known, and then element 6 is taken. The walk sees 0, 5, 6, and every parent exists when it is needed.

The search starts again from the front of the pending list each time, and that detail matters. If a descriptor is already in parent-first order, the first pending element is always ready, so the result is the input order. AddLogicalDirectory and the file handling then get the same calls in the same sequence as today. I care about this because the order of adding probably influences things further on, and a descriptor that works now should not yield a different tree.

The other route would be to retry inside the walk: when AddLogicalDirectory returns null, put the element aside and come back to it. I don't like that, because a null would then mean either "later" or "never", and the error could only be decided after several rounds. The walk also creates allocator entries as it goes, so an element that was put aside halfway would need care to avoid adding its entries twice. Ordering the rows first only reads the descriptor and touches no allocator state.

Sorting by File_ID would be simpler still, but nothing in these lines says that a parent has a smaller ID than its children. A descriptor with directory 9 directly under the root and directory 5 inside 9 would be put in the wrong order by such a sort, and it may well be accepted today. The naming relation is the only thing to rely on.

Elements that can't be reached from the root need an answer as well. When no pending element has a known ID, SortDirectoryRows appends the rest in descriptor order and stops. It reports nothing itself, so the existing null checks stay the only places that produce the message. With ID 0 naming 5 and an element ID 9 naming 10, where nothing names 9, the result is 0 then 9, and the walk reports File_ID(9) exactly as it does now.

The same path covers loops. If 5 names 6 and 6 names 5 while the root names neither, both stay pending, both are appended, and the walk fails on whichever stands first in the descriptor. The ordering itself always ends, because each round either takes one element out of the pending list or leaves the loop.

An element with an unknown ID and no entries at all is a subtler point. Today it does no harm, because the entry loop has nothing to add and so nothing returns null. If the ordering step raised its own error for unreachable elements, such a descriptor would suddenly be refused. Appending the leftovers keeps it accepted; the empty element merely moves to the end, where it still adds nothing.

One difference remains for descriptors with more than one fault. Unreachable elements now go last, so a fault in a reachable element further down is met before the undefined directory. If element 9 is undefined and a later, reachable element 5 has an entry that gets the "File_ID or Filename is not specified" message, the present code names 9 and the new code reports 5. Both descriptors are refused either way, and the run stops on a false result from GetInfoFromFsXml, so I accept that only the first message differs.

The ordering needs the same two readings of a row that the walk uses: an element without File_ID is the root, and an entry is a directory only when is_dir is present and true. If those drifted apart, the ordering could count an ID as known that the walk never adds. I therefore give each reading one small method, GetDirectoryID and IsDirectoryEntry. The placement check, which skips directories, spells out the same is_dir condition, so it uses IsDirectoryEntry too, with no change in what it skips. An entry without File_ID introduces no ID and is passed over by the ordering; the walk remains responsible for complaining about it.

Cost is no concern here. The search makes a number of ID lookups that is quadratic in the number of directory elements in the worst case, and a disc image probably has a few dozen of them. The known IDs are held as boxed uint values in an ArrayList, so both the stored value and the one looked up must be uint for Contains to match; assigning to a uint local and returning uint from GetDirectoryID makes that certain. The comments that state the old ordering rule have to change with the code.

Tests should pin down the child-before-parent case with the IDs 0, 6, 5, and a deeper one where several levels stand in reverse. A parent-first descriptor should give the same sequence of additions as before, including one where an element lacks File_ID and stands for the root. On the failing side, an element that nothing names and a pair naming each other should both still give the undefined directory message with the ID of the first unreachable element that has an entry. An unreachable element with no entries should still pass.

@@ -2,7 +2,8 @@
  * Reads the FSDescriptor XML into a typed data set and turns it into allocator settings.
  * CheckFsXml must run first: it creates m_pFsDescriptor and requires the sections whose row 0 the
  * other methods index without checking. GetInfoFromFsXml then fills the logical tree, volume,
- * placement, layer and copy-permission data in a fixed order. Other methods check file IDs, group
+ * placement, layer and copy-permission data in a fixed order. The directory elements of the
+ * logical tree may stand in any order in the descriptor. Other methods check file IDs, group
  * order and CPS unit numbering. Copy permission state lives in m_pAllocator.CpInfo, which both
  * SetCPInfo variants replace before anything else, and CreateContentHashFile, the CPS unit checks
  * and the indicator setup read it. A failing step records a message in m_pError, reports a status
@@ -228,7 +229,8 @@
         /// <summary>
         /// 論理ファイル構造の設定
         /// Each directory element lists the entries of the directory with its File_ID (0 is the
-        /// root); a subdirectory's own element must come after the one that names it.
+        /// root). The elements may come in any order, but every directory with entries must be
+        /// reachable from the root.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetLogicalDirStruct()
@@ -240,11 +242,12 @@
             string strImf = null;
             uint nDirId;
 
-            dirRows = m_pFsDescriptor.Logical_dir_struct[0].GetdirectoryRows();
+            // The allocator can only add an entry below a directory it already has, so the
+            // elements are walked with each parent before its subdirectories.
+            dirRows = SortDirectoryRows(m_pFsDescriptor.Logical_dir_struct[0].GetdirectoryRows());
             for (int i = 0; i < dirRows.Length; i++)
             {
-                // A directory element without File_ID is taken as the root, ID 0.
-                nDirId = dirRows[i].IsFile_IDNull() ? 0 : dirRows[i].File_ID;
+                nDirId = GetDirectoryID(dirRows[i]);
                 fileRows = dirRows[i].GetFile_entryRows();
                 for (int k = 0; k < fileRows.Length; k++)
                 {
@@ -255,10 +258,11 @@
                         strErr = String.Format("File_ID or Filename is not specified in <directory File_ID={0}>.", nDirId);
                         break;
                     }
-                    if (fileRows[k].Isis_dirNull() == false && fileRows[k].is_dir == true)
+                    if (IsDirectoryEntry(fileRows[k]))
                     {
-                        // A null result means the parent ID has not been added yet, which is why a
-                        // subdirectory's entries must come after the element that names it.
+                        // A null result means the parent ID is unknown. SortDirectoryRows has put
+                        // every reachable directory after the element that names it, so the parent
+                        // is not named anywhere below the root.
                         if (m_pAllocator.AddLogicalDirectory(nDirId, fileRows[k].File_ID, fileRows[k].Filename) == null)
                         {
                             strErr = String.Format("Undefined directory File_ID({0}) in <Logical_dir_struct>.", nDirId);
@@ -299,6 +303,76 @@
         }
 
         /// <summary>
+        /// ディレクトリ要素の並べ替え
+        /// Orders the directory elements so that each one comes after the element that names its
+        /// directory. Elements already in such an order keep it. Elements that cannot be reached
+        /// from the root go last, in descriptor order; SetLogicalDirStruct reports them.
+        /// </summary>
+        NewDataSet.directoryRow[] SortDirectoryRows(NewDataSet.directoryRow[] dirRows)
+        {
+            ArrayList pending = new ArrayList(dirRows);
+            ArrayList sorted = new ArrayList();
+            ArrayList knownIds = new ArrayList();
+            NewDataSet.directoryRow pRow = null;
+            NewDataSet.File_entryRow[] fileRows = null;
+            uint nFileId;
+            int nNext;
+
+            // The root exists without being named by any element.
+            knownIds.Add((uint)0);
+            while (pending.Count > 0)
+            {
+                // The search always starts at the front, so an element is only passed over while
+                // its directory has not been named yet.
+                for (nNext = 0; nNext < pending.Count; nNext++)
+                {
+                    if (knownIds.Contains(GetDirectoryID(pending[nNext] as NewDataSet.directoryRow)))
+                        break;
+                }
+                if (nNext == pending.Count)
+                {
+                    // Nothing left is reachable: undefined directories, or ones that only name
+                    // each other.
+                    sorted.AddRange(pending);
+                    break;
+                }
+
+                pRow = pending[nNext] as NewDataSet.directoryRow;
+                pending.RemoveAt(nNext);
+                sorted.Add(pRow);
+
+                // The subdirectories named here can be used from now on.
+                fileRows = pRow.GetFile_entryRows();
+                for (int k = 0; k < fileRows.Length; k++)
+                {
+                    if (fileRows[k].IsFile_IDNull() || IsDirectoryEntry(fileRows[k]) == false)
+                        continue;
+                    nFileId = fileRows[k].File_ID;
+                    if (knownIds.Contains(nFileId) == false)
+                        knownIds.Add(nFileId);
+                }
+            }
+            return (NewDataSet.directoryRow[])sorted.ToArray(typeof(NewDataSet.directoryRow));
+        }
+
+        /// <summary>
+        /// The ID of a directory element; one without File_ID is taken as the root, ID 0.
+        /// </summary>
+        uint GetDirectoryID(NewDataSet.directoryRow dirRow)
+        {
+            return dirRow.IsFile_IDNull() ? 0 : dirRow.File_ID;
+        }
+
+        /// <summary>
+        /// True when the entry names a subdirectory; without is_dir it is a file.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool IsDirectoryEntry(NewDataSet.File_entryRow fileRow)
+        {
+            return fileRow.Isis_dirNull() == false && fileRow.is_dir == true;
+        }
+
+        /// <summary>
         /// Physical_dir_structのファイルIDチェック
         /// A file may be placed in one unit only, and every file of the logical structure must
         /// be placed.
@@ -357,8 +431,7 @@
                     {
                         // Directories are not placed in units, so only file entries must appear in
                         // Physical_dir_struct.
-                        if (fileRows[j].IsFile_IDNull() ||
-                            (fileRows[j].Isis_dirNull() == false && fileRows[j].is_dir == true))
+                        if (fileRows[j].IsFile_IDNull() || IsDirectoryEntry(fileRows[j]))
                             continue;
                         // BinarySearch needs the list sorted with the same comparer, which the
                         // sort above ensures; a negative result means the file is never placed.
